The colour picker can show the current colour as a hex code, but nobody can type one. Matching a colour from elsewhere means dragging the wheel and the brightness slider until the readout happens to agree.

The picker should accept an optional editable hex field. Entering "#RRGGBB", "RRGGBB" or the three-digit shorthand and leaving the field should apply that colour and report it like a wheel change. Bad input should be rejected and the field should return to the current colour. Cancelling the edit should change nothing. Typing pure black should not throw the handle back to the centre.

Today the picker has exactly two ways in for a user: the wheel surface, which sets hue and saturation, and the brightness slider, which sets value. Hex shows up only in `RefreshVisuals`, where `FormatHex` writes "#RRGGBB" into a plain `Text`. That is output only. The one path from a concrete RGB value back into the picker is `SetColorWithoutNotify`, and it is meant for code. It never raises `onColorChanged`, and the program's UI proxy relies on that. It pairs a silent set with an explicit `onColorChanged.Invoke`.

So the gap is real. A user who already knows the colour they want has no exact way to enter it. I want an optional `InputField` that is kept in sync with the colour and accepts typed hex when editing ends. I also want a public method that does the same parse-and-apply, so other code can feed in hex strings without rebuilding the parser. That method has to be public because callers would use it by name: `TrySetHexColor(string)`.

I keep the existing `Text` readout as it is rather than replacing it with the input field. The program builds pickers that assign `hexReadout` and check its text, for example "#99FF33". Turning that field into an `InputField` would break those call sites and the serialized scenes. The new `hexInput` field is therefore optional and separate. When it is null, nothing behaves differently. When it is set, `RefreshVisuals` writes the formatted hex into it with `SetTextWithoutNotify`, right after the readout. This is the same idea the file already uses for the slider: writing back into a control must not echo into its own change handler.

I hook up the listener in `EnsureInitialized`, under the same `initialized` guard that keeps the slider listener from being added twice across `Awake` and `OnEnable`. I restructure that block so the flag gates both registrations. The comment there says a late-assigned slider never gets its listener. That stays true, and the same now applies to a late-assigned hex field, so I extend the comment to cover both.

For parsing I do not want `ColorUtility.TryParseHtmlString`. It also accepts colour names and eight-digit alpha forms, and this picker has no alpha and shows no names. Accepting "red" would be surprising next to a readout that only ever shows "#RRGGBB". I write a small parser instead. It trims the text, strips one optional leading '#', and expands a three-character shorthand by doubling each digit. It then requires exactly six characters and parses them with `int.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs a `System.Globalization` import.

I pick `AllowHexSpecifier` over `HexNumber` on purpose. `HexNumber` also allows leading and trailing whitespace. "# 12345" would strip to " 12345", pass the length check and parse as 0x12345. With `AllowHexSpecifier` alone, any space or sign fails the parse. The shorthand expansion runs before the length check, so "#a b" becomes "aa  bb" and still fails. The result goes through `Color32` with alpha 255, so the channels are exact bytes and `CurrentColor` already forces alpha to 1.

Applying the parsed colour needs HSV. Plain `Color.RGBToHSV` loses information for greys and black. For any grey it returns hue 0. For black it returns saturation 0 as well. Through `SetColorWithoutNotify`, typing "#000000" would move the handle to the centre and lose the hue. Then raising brightness again would show a grey instead of the colour the user had. The wheel code already takes the opposite stance: near the centre, `ApplyWheelLocalPoint` keeps the previous hue and drops only saturation. I match that. A new helper, `AssignFromRgb(color, keepHueForGreys)`, always takes brightness from the value. With the flag set, it stops before touching saturation and hue when the value is zero, and stops before touching hue when the saturation is zero.

`SetColorWithoutNotify` now calls the same helper with the flag off. Its assignments are then identical to today's: repeat on hue, clamp on saturation and brightness, and nothing skipped. Its slider update, silent refresh and comment stay as they are, so the proxy's round trip is unchanged.

`TrySetHexColor` ensures initialisation, parses, and returns false on failure without touching any state. If the parsed colour formats to the same hex as `CurrentColor`, it only does a silent refresh and returns true. This matters because `onEndEdit` fires whenever the field loses focus, even if the user only clicked into it and out again. Without this check every such click would raise `onColorChanged`, and the HSV round trip could nudge the handle without changing the visible colour. The silent refresh also normalises what the user typed, so "99ff33" becomes "#99FF33". Otherwise the method assigns through the helper with the flag on and calls `RefreshVisuals(true)`. That updates the swatch, readout, slider, handle and input field, then notifies once, exactly like a wheel drag.

The `onEndEdit` handler, `OnHexEndEdit`, checks `hexInput.wasCanceled` first. An Escape should throw the text away, so in that case it only rewrites the field from `CurrentColor`. If `TrySetHexColor` rejects the text, it does the same thing. The field then never keeps a value the picker does not hold, and the user sees their invalid entry replaced by the real colour. I put that write-back in a small `RefreshHexInput`, which `RefreshVisuals` also calls, so the formatting lives in one place.

Two worked examples. Take "#99FF33": the bytes (153, 255, 51) give max 1, min 0.2 and delta 0.8, with green as the maximum. Hue is (2 + (0.2 − 0.6) / 0.8) / 6 = 0.25, saturation is 0.8 and brightness is 1. The handle moves to (0, 0.8 × half height), and listeners receive the colour once. Today, the same text typed anywhere has no effect at all.

Now take "#000000" after the user had hue 0.25 and saturation 0.8. The new path sets brightness 0 and keeps hue 0.25 and saturation 0.8. The swatch and readout show black and the handle stays put. Sending black through `SetColorWithoutNotify` would give hue 0 and saturation 0. "f80" expands to "FF8800", which gives roughly hue 0.089, saturation 1 and brightness 1.

One limit I accept: if something else changes the colour while the user is mid-typing, `RefreshVisuals` overwrites the field. I do not skip the write while the field is focused. The focus state during `onEndEdit` on submit is not reliable enough, and skipping could leave the normalised text unwritten.

Tests should pin several things down. Parsing should accept all three forms, case-insensitive, and reject "red", "#12345", "# 12345", "#GGGGGG", null and the empty string, leaving the colour untouched. A successful set should raise `onColorChanged` exactly once and refresh the readout. Setting the colour already shown should raise nothing. Black should keep hue and saturation, and a grey should keep hue. A cancelled or invalid edit should restore the field to the current hex. `SetColorWithoutNotify` should still report silently and still zero hue for greys.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -48,6 +49,9 @@
     public RectTransform handleRect;
     public Slider brightnessSlider;
     public Text hexReadout;
+    // Optional editable hex field. Typing "#RRGGBB", "RRGGBB" or the "#RGB" shorthand and leaving
+    // the field applies the colour; anything else is rejected and the field reverts.
+    public InputField hexInput;
     public Image swatchImage;
     public ColorChangedEvent onColorChanged = new ColorChangedEvent();
 
@@ -76,22 +80,66 @@
     }
 
     public void SetColorWithoutNotify(Color color)
+    {
+        AssignFromRgb(color, false);
+
+        if (brightnessSlider != null)
+        {
+            brightnessSlider.SetValueWithoutNotify(brightness);
+        }
+
+        // Passing false means onColorChanged is not raised for colours set from code.
+        RefreshVisuals(false);
+    }
+
+    /// <summary>
+    /// Parses a hex colour in the form the readout shows ("#RRGGBB"; the '#' is optional and "#RGB"
+    /// is expanded), applies it and raises onColorChanged. Returns false and leaves the colour
+    /// untouched when the text is not a valid hex colour.
+    /// </summary>
+    public bool TrySetHexColor(string text)
+    {
+        EnsureInitialized();
+        if (!TryParseHex(text, out Color color))
+        {
+            return false;
+        }
+
+        // Text that names the colour already shown changes nothing, so leaving the field untouched
+        // neither raises onColorChanged nor nudges the handle through an HSV round trip.
+        if (FormatHex(color) == FormatHex(CurrentColor))
+        {
+            RefreshVisuals(false);
+            return true;
+        }
+
+        AssignFromRgb(color, true);
+        RefreshVisuals(true);
+        return true;
+    }
+
+    private void AssignFromRgb(Color color, bool keepHueForGreys)
     {
         float h;
         float s;
         float v;
         Color.RGBToHSV(color, out h, out s, out v);
+        brightness = Mathf.Clamp01(v);
+
+        // Black carries no hue or saturation and greys carry no hue. Keeping the previous ones
+        // matches the wheel's centre behaviour and stops the handle jumping when black is typed.
+        if (keepHueForGreys && v <= 0.0f)
+        {
+            return;
+        }
+
+        saturation = Mathf.Clamp01(s);
+        if (keepHueForGreys && s <= 0.0f)
+        {
+            return;
+        }
+
         hue = Mathf.Repeat(h, 1.0f);
-        saturation = Mathf.Clamp01(s);
-        brightness = Mathf.Clamp01(v);
-
-        if (brightnessSlider != null)
-        {
-            brightnessSlider.SetValueWithoutNotify(brightness);
-        }
-
-        // Passing false means onColorChanged is not raised for colours set from code.
-        RefreshVisuals(false);
     }
 
     public void HandleWheelPointer(PointerEventData eventData)
@@ -185,11 +233,19 @@
             wheelImage.texture = GetSharedWheelTexture();
         }
 
-        // Awake and OnEnable both call this, and the flag stops the listener from being added
-        // twice. A slider assigned after the first call never gets the listener.
-        if (brightnessSlider != null && !initialized)
-        {
-            brightnessSlider.onValueChanged.AddListener(OnBrightnessChanged);
+        // Awake and OnEnable both call this, and the flag stops the listeners from being added
+        // twice. A slider or hex field assigned after the first call never gets its listener.
+        if (!initialized)
+        {
+            if (brightnessSlider != null)
+            {
+                brightnessSlider.onValueChanged.AddListener(OnBrightnessChanged);
+            }
+
+            if (hexInput != null)
+            {
+                hexInput.onEndEdit.AddListener(OnHexEndEdit);
+            }
         }
 
         initialized = true;
@@ -201,6 +257,32 @@
         RefreshVisuals(true);
     }
 
+    private void OnHexEndEdit(string text)
+    {
+        // Escape cancels the edit, so the typed text is thrown away instead of applied.
+        if (hexInput != null && hexInput.wasCanceled)
+        {
+            RefreshHexInput();
+            return;
+        }
+
+        if (!TrySetHexColor(text))
+        {
+            // Rejected text is replaced by the current colour so the field never shows a value
+            // the picker does not hold.
+            RefreshHexInput();
+        }
+    }
+
+    private void RefreshHexInput()
+    {
+        // Setting the text without notify keeps OnHexEndEdit from firing again.
+        if (hexInput != null)
+        {
+            hexInput.SetTextWithoutNotify(FormatHex(CurrentColor));
+        }
+    }
+
     private void RefreshVisuals(bool notify)
     {
         Color color = CurrentColor;
@@ -214,6 +296,8 @@
         {
             hexReadout.text = FormatHex(color);
         }
+
+        RefreshHexInput();
 
         // Setting the slider without notify keeps OnBrightnessChanged from firing again.
         if (brightnessSlider != null)
@@ -247,6 +331,42 @@
     {
         Color32 color32 = color;
         return $"#{color32.r:X2}{color32.g:X2}{color32.b:X2}";
+    }
+
+    private static bool TryParseHex(string text, out Color color)
+    {
+        color = Color.black;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string digits = text.Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+
+        // "#RGB" doubles each digit, so "F80" reads as "FF8800".
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        if (digits.Length != 6)
+        {
+            return false;
+        }
+
+        // AllowHexSpecifier alone rejects whitespace and signs, so "# 12345" cannot slip through
+        // the length check as a five-digit value.
+        if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+        {
+            return false;
+        }
+
+        color = new Color32((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF), 255);
+        return true;
     }
 
     private static Texture2D GetSharedWheelTexture()
